When a hero opens the weapon-change panel for one slot and picks a weapon already equipped in another slot, nothing happens. The panel stays open with no feedback, so the only way to move a weapon between slots is to fill its old slot with something else first. Picking the weapon that is already in the open slot is also ignored instead of closing the panel. Picking a weapon from another slot should trade the two slots' weapons, and picking the current weapon should just close the panel. Designers should be able to switch this off and keep today's behaviour.

Today, RefreshEquipeWeapon handles two kinds of hero. Teammates are passed straight to PartnerControler. For the battle hero, the method walks GameRunningData.Instance.BattleHero.Weapons, skips null entries, and returns as soon as any entry's WeaponId equals the picked weapon's Id. Only when no slot holds the weapon does it write a new BattleWeapon into Weapons[mweaponIndex]. After that it saves, broadcasts REFRESH_EQUIPE_WEAPON and closes. The early return skips all three steps, so the panel stays open and nothing changes.

That guard exists for a real reason. Without it, the same weapon would sit in two slots. But it also blocks a move the player clearly means to make. The list built in InitUI and RefreshUI contains every owned weapon that passes the type filter, including the ones the hero already carries, so those weapons are offered but do nothing when clicked. The guard also does not care which slot holds the weapon, so the weapon already in the open slot is silently ignored too.

Here is a concrete case. Slot 0 holds a weapon with Id 101, slot 1 holds Id 102, and the panel was opened for slot 1, so mweaponIndex is 1. The player picks 101. Under the present lines the loop meets 101 in slot 0 and returns: nothing is saved and the panel stays up. Under the new lines the weapon is found in slot 0, which is not slot 1. Swapping is allowed, so slot 0 receives the entry that held 102 and slot 1 receives the entry that held 101. Then the existing save, broadcast and close run. If the player instead picks 102 for slot 1, today's code again returns with the panel open. The new code sees that the weapon is already in the open slot and closes the panel without saving or broadcasting, because nothing changed.

To support this I need to know which slot holds the weapon, not just whether one does. I am adding a small private lookup that returns that index, or -1 when no slot holds the weapon. It keeps the existing foreach and null skip and counts every entry, empty ones included, so the index can be used directly on Weapons. I stay with foreach and a counter rather than a for loop because I do not want to commit to whether Weapons is an array or a list; the code only indexes and enumerates it. That ordering assumption holds for both kinds, which Weapons probably is. The lookup takes the WeaponData itself and compares with the same == the old loop used, so I make no assumption about the type of Id.

For the swap itself I move the BattleWeapon entries rather than building new ones. The fresh-weapon path creates a new BattleWeapon with only WeaponId set. A weapon changing slots, though, should keep whatever its entry carries, and the target slot's entry should keep its state as it moves to the other slot. A second private helper trades Weapons[fromSlot] and Weapons[toSlot] through a local.

An empty target slot needs care. If the open slot holds null, the swap puts null into the old slot, so the weapon moves and leaves an empty slot behind. The existing loop already skips null entries, so empty slots are an expected state for this array. Other code that reads Weapons probably tolerates them too, though that still has to be checked for the first slot in particular. I prefer this to refusing the move, because refusing would bring back the silent no-op that this change removes.

The option is a public bool on the panel, allowSlotSwap, defaulting to true so the inspector can turn it off per prefab. When it is false and the picked weapon sits in any slot, the method returns before anything else, exactly as today. That includes the same-slot case, so with the option off the behaviour matches the present lines case for case. I check the option before the same-slot test for that reason. If the order were reversed, switching the option off would still change what happens when the current weapon is picked.

I considered changing the list instead: hiding weapons already equipped elsewhere, or hiding the one in the open slot. That would keep the silent return from ever being reached. But it removes choices instead of making them work, and moving a weapon between slots would still need a detour. It would also change what RefreshUI builds, which the tab filtering relies on. The swap keeps RefreshUI, InitUI and weaponDatas_own untouched, so the list a test reads from weaponDatas_own after InitUI is unchanged.

The teammate branch is not touched. Partners have a single changeable weapon through SetPartnerChangeWeapon, so the idea of another slot does not apply there, and that call still runs unconditionally for teammates.

Several comments have to change with the behaviour. The comment saying that a weapon already in any slot means nothing is saved and the panel stays open is only true now when swapping is off, so it moves to that branch and says so. The comment saying only the InitUI slot is replaced stays with the fresh-weapon assignment, where it is still accurate. The class summary gains a sentence about moving a weapon from another slot. The trailing comment about saving before broadcasting and closing is still true for every path that reaches it. The new same-slot path closes without reaching it, and I say so where that path is.

The save step sits after the branch, so a swap is saved by the same GameRunningData.Save call as a fresh equip. I add no second save and do not change the broadcast message. Listeners of REFRESH_EQUIPE_WEAPON probably redraw every slot, not only the one that was opened, and they need to, since a swap touches two slots. That is worth confirming in the slot widgets that listen for the broadcast.

A test should pin down the following. With slots holding 101 and 102 and mweaponIndex 1, picking 101 leaves 102 in slot 0 and 101 in slot 1, and the same BattleWeapon instances are moved. Picking 102 changes neither slot. With slot 1 empty, picking 101 leaves slot 0 null and 101 in slot 1. With allowSlotSwap false, both slots keep their original entries whichever of the two weapons is picked. A weapon that no slot holds still lands as a new BattleWeapon in the open slot, whatever the option is set to.

The edge case I watch most is an Id that appears twice in Weapons, which older saved data could probably contain. The lookup returns the first matching slot, just as the old loop stopped at the first match. If that first match is the open slot, the panel simply closes. Otherwise the swap moves that first copy. This does not make the data worse than it already is, and I do not try to repair duplicates here, since that would touch saved state this panel does not own.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Lists the owned weapons that may go into one weapon slot of a hero, and equips the one picked.
+/// A weapon the hero already carries in another slot can be moved into this slot; the two slots
+/// then trade weapons.
 /// </summary>
 public class PanelHeroWeaponChangeControler : BaseWin
 {
@@ -14,6 +16,13 @@
 
     private int mweaponIndex;
 
+    /// <summary>
+    /// When set, picking a weapon the hero already carries in another slot swaps the two slots, and
+    /// picking the weapon already in this slot just closes the panel. When cleared, any pick of a
+    /// weapon the hero already carries is ignored and the panel stays open.
+    /// </summary>
+    public bool allowSlotSwap = true;
+
     private HeroData heroData;
     /// <summary>
     /// -2 matches no tab index and is not the "all" value -1, so the first tab click after enabling
@@ -32,6 +41,24 @@
     {
         base.OnDisable();
         MainButton.OnGroupButtonClick -= OnButtonClick;
+    }
+
+    /// <summary>
+    /// Returns the slot of the battle hero that holds the weapon, or -1 when no slot holds it.
+    /// Empty slots are skipped but still counted, so the result can index Weapons directly.
+    /// </summary>
+    private int FindEquippedSlot(WeaponData weaponData)
+    {
+        int slot = 0;
+        foreach (BattleWeapon battleWeapon in GameRunningData.Instance.BattleHero.Weapons)
+        {
+            if (null != battleWeapon && battleWeapon.WeaponId == weaponData.Id)
+            {
+                return slot;
+            }
+            slot++;
+        }
+        return -1;
     }
     /// <summary>
     /// Teammates may only take owned weapons of their favorite weapon's type. Other heroes get
@@ -132,22 +159,45 @@
             PartnerControler.Instance.SetPartnerChangeWeapon(heroData.Id, weaponData.Id);
         }else
         {
-            // If the weapon already sits in any slot, nothing is saved and the panel stays open.
-            foreach (BattleWeapon battleWeapon in GameRunningData.Instance.BattleHero.Weapons)
-            {
-                if (null == battleWeapon)
-                    continue;
-                if (battleWeapon.WeaponId == weaponData.Id)
-                {
-                    return;
-                }
-            }
-            // Only the slot given to InitUI is replaced.
-            GameRunningData.Instance.BattleHero.Weapons[mweaponIndex] = new BattleWeapon() { WeaponId = weaponData.Id };
+            int equippedSlot = FindEquippedSlot(weaponData);
+            if (equippedSlot >= 0 && !allowSlotSwap)
+            {
+                // Without swapping, a weapon that already sits in any slot saves nothing and the
+                // panel stays open.
+                return;
+            }
+            if (equippedSlot == mweaponIndex)
+            {
+                // The weapon already sits in this slot: nothing changes, so nothing is saved or
+                // broadcast and the panel just closes.
+                CloseOwn();
+                return;
+            }
+            if (equippedSlot >= 0)
+            {
+                // The weapon sits in another slot: that slot takes what this slot held.
+                SwapSlots(equippedSlot, mweaponIndex);
+            }
+            else
+            {
+                // Only the slot given to InitUI is replaced.
+                GameRunningData.Instance.BattleHero.Weapons[mweaponIndex] = new BattleWeapon() { WeaponId = weaponData.Id };
+            }
         }
         // The change is saved before listeners are told and the panel closes.
         GameRunningData.Save();
         Broadcast.BroadcastMsg.Instance.Broadcast(MSG_HUD.REFRESH_EQUIPE_WEAPON.ToString());
         CloseOwn();
     }
+
+    /// <summary>
+    /// Trades the contents of two slots of the battle hero. The BattleWeapon entries themselves move,
+    /// so whatever they carry goes with them. If the target slot is empty, the source slot becomes empty.
+    /// </summary>
+    private void SwapSlots(int fromSlot, int toSlot)
+    {
+        BattleWeapon moving = GameRunningData.Instance.BattleHero.Weapons[fromSlot];
+        GameRunningData.Instance.BattleHero.Weapons[fromSlot] = GameRunningData.Instance.BattleHero.Weapons[toSlot];
+        GameRunningData.Instance.BattleHero.Weapons[toSlot] = moving;
+    }
 }
